Collapsing or expanding the tree with a header click, or with Expanded, changes the height in one jump. In a side panel with several trees stacked, everything below jumps too, and it is hard to see what happened. I'd like an opt-in option that makes the control slide to its collapsed or expanded height over a few quick steps, with a settable number of steps. Turning the slide on must not change the heights the control ends at. When the slide is off, in the designer or during initialization, behaviour must stay exactly as today.

Today the Expanded setter does all of its work in one go. It flips PExpanded first, so FooterBounds is already empty and GetNodeArea already reaches the inner bottom. On a collapse it saves the current Height in PExpandedHeight and sets Height to Height minus the node area minus the footer, which leaves the header plus the border. On an expand it puts PExpandedHeight back if one was saved. Then LayoutFrame hides or shows PInner and Invalidate(true) repaints. The height change is a single assignment, so the control and everything docked or flowed below it moves in one frame. The need is not a bug. The header-click toggle is the control's own feature, and it has no way to be gentle.

I want the slide to change only how the control gets to its target height, never what that height is. So I keep the setter's arithmetic exactly as it is and only redirect the final assignment. Instead of writing Height directly, the setter works out a target in a local MyTarget and passes it to one private method, SetHeightTowards. That method either assigns the height at once, as today, or starts a slide towards it. The target starts as the current Height. An expand with no saved height, which today leaves Height alone, therefore assigns Height to itself, and that changes nothing.

The slide is driven by a System.Windows.Forms Timer. The file already imports that namespace, so Timer resolves to it: System.Threading and System.Timers are not imported, and System.ComponentModel has no Timer. Ticks arrive on the UI thread, so setting Height from them is safe. I create the timer as a field initializer, like the three style objects, rather than in the constructor body. OnSizeChanged, which I also override, reads the timer. Field initializers run before the base constructor, so the timer exists even if the base class causes a size change while it is being built. The constructor only sets a 15 ms interval and hooks the Tick handler. Dispose stops and disposes the timer next to the style objects.

Each tick moves the height by a fixed number of pixels, PAnimationDelta, towards PAnimationTarget. It stops on the target and never overshoots, because the next height is clamped with Math.Min or Math.Max depending on the direction. The step is the distance divided by AnimationSteps, rounded up, and at least one pixel. Rounding up means the slide never needs more ticks than AnimationSteps. With the example the setter's comment already uses, a 220-pixel control with a 24-pixel header and a one-pixel border collapses to 26. That is 194 pixels, and with the default of 8 steps the delta is (194 + 7) / 8 = 25. The heights go 195, 170, 145, 120, 95, 70, 45 and then 26, eight ticks, the last one clamped. Expanding back from 26 walks 51, 76, 101, 126, 151, 176, 201, 220. Without the slide, the same two toggles give 26 and 220 straight away. The end points are identical, which is the point.

Counting steps rather than pixels per tick keeps the duration about the same whether the control is 80 or 800 pixels tall, and that is what someone tuning the feel of a panel cares about. AnimationSteps is clamped to at least one instead of throwing, since nothing else in the class throws on a property value. One step is then the old jump, delayed by one tick.

The slide is only worth running where someone can watch it. SetHeightTowards therefore jumps as before when AnimateExpansion is off, when there is no window handle yet, in DesignMode, while Initializing, or when the target already equals Height. The Initializing case matters for forms built by the designer. BeginInit holds the tree, and an Expanded = false written into InitializeComponent has to land on its collapsed height at once, not start a timer on a control that is not shown yet. Expanded = true, the only value the editor forms write, is the current value, so the setter returns before reaching any of this. AnimateExpansion defaults to false, and all the new properties carry DefaultValue attributes, so existing forms serialize and behave exactly as before.

Reversing direction in mid-slide needs the one real change to the setter's logic. Say a collapse is running and the control is at 120 when the header is clicked again. The expand branch targets PExpandedHeight, still 220, and the slide just turns round from 120 with a new delta of ceil(100 / 8) = 13. The other way round is the trap. During an expand slide at 126, a collapse would save Height, 126, as the height to come back to, and the control would slowly lose its size with every quick double toggle. So on collapse I save PAnimationTarget when the timer is running and Height otherwise. An expand slide's target is PExpandedHeight itself, so the saved height stays 220. A collapse can never interrupt a collapse slide, because the setter returns early on an unchanged value. The collapsed target worked out from a mid-slide Height is still header plus border, because the subtraction removes whatever node area exists at that moment.

A slide must not fight the control's parent. If the control is docked left or fill, or is held by MinimumSize or MaximumSize, setting Height may simply not take. The tick reads the height back after setting it, and stops the timer when the height reached the target or did not move at all. Without that check the timer would tick forever against a height it can never reach. The tick also returns at once if the timer is already stopped, in case a tick message was still queued when Stop was called.

Code that sets Height or Size itself during a slide should win, not be overwritten 15 ms later. I tell the slide's own changes from outside ones with PAnimationHeight. The tick stores the height it is about to set before assigning it, because OnSizeChanged fires synchronously inside the Height setter. OnSizeChanged stops the timer whenever the new height differs from that value. A width-only change, for instance from anchoring, leaves the height equal to PAnimationHeight and does not stop the slide. If an outside change ends an expand slide early, the timer is no longer running, so a later collapse saves the height the caller chose. That is what the caller asked for.

Turning AnimateExpansion off while a slide runs finishes it on the spot through FinishAnimation, which stops the timer and assigns the target. I also call FinishAnimation from OnHandleDestroyed. Without a window nobody sees the slide, and a control taken off a form mid-collapse should not come back at a height in between. Dispose stops the timer before base.Dispose destroys the handle, so during disposal FinishAnimation finds the timer stopped and does nothing.

Layout needs nothing new. Each Height change during a slide goes through the normal resize layout, so OnLayout runs LayoutFrame, and PInner grows with the frame on an expand. On a collapse PExpanded is already false when the slide starts, so LayoutFrame hides PInner at once and the footer is gone from the first frame. Only the header and the frame's background show as the frame shrinks, which reads as folding up. I call Invalidate(true) after each tick, as the setter does after its change, so the bottom border is repainted at every intermediate height.

The class comment gets one sentence saying the collapse and expand can slide when AnimateExpansion is on. The example in the setter's comment stays true, since it describes the target, not how the height gets there.

A test should pin down three things: the end heights match the jump, with and without AnimateExpansion; a collapse during an expand slide later returns to the full saved height; and Expanded changes made between BeginInit and EndInit stay immediate. Driving the timer in a test is awkward, so the quick checks are that with no handle created the height changes at once even with AnimateExpansion on, and that switching AnimateExpansion off mid-slide leaves Height at the target.

@@ -6,7 +6,8 @@
  * handles the mouse; NLTreeView forwards its tree properties to it and raises the events the
  * InnerTreeView's Check and Raise members ask for (the Check* ones are cancellable: a handler that
  * sets Cancel stops the change). A click on the header collapses the control to its header
- * (Expanded false) and back.
+ * (Expanded false) and back; with AnimateExpansion on, the height slides there in AnimationSteps
+ * timer ticks instead of jumping.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,21 @@
 		private int PExpandedHeight;
 		/// <summary>The band under the mouse, painted with its FlashStyle (null when none).</summary>
 		private NLTreeViewBarStyle PHotBar;
+		/// <summary>Whether a change of Expanded slides the height instead of jumping to it.</summary>
+		private bool PAnimateExpansion;
+		/// <summary>The most timer ticks a slide takes (at least 1).</summary>
+		private int PAnimationSteps = 8;
+		/// <summary>
+		/// Drives the slide and is enabled only while one runs. It is made here rather than in the
+		/// constructor, so OnSizeChanged finds it even during the base constructor.
+		/// </summary>
+		private Timer PAnimationTimer = new Timer();
+		/// <summary>The height the running slide ends at.</summary>
+		private int PAnimationTarget;
+		/// <summary>The pixels one tick moves the height (always positive).</summary>
+		private int PAnimationDelta;
+		/// <summary>The height the slide last set, so OnSizeChanged can tell its own changes from others.</summary>
+		private int PAnimationHeight;
 
 		#endregion
 
@@ -104,6 +120,9 @@
 			// The inner tree keeps this control as its owner, which is how it can reach the
 			// internal Raise methods and the event keys.
 			PInner.POwner = this;
+			// The slide's timer ticks on the UI thread, so each tick may set Height directly.
+			PAnimationTimer.Interval = 15;
+			PAnimationTimer.Tick += new EventHandler(AnimationTimer_Tick);
 			// With Parent set, a change to any of the three styles calls their DoRefresh, which
 			// relays to this control's DoRefresh: layout again and repaint.
 			PContainerStyle.Parent = this;
@@ -127,6 +146,10 @@
 				PContainerStyle.Dispose();
 				PHeaderStyle.Dispose();
 				PFooterStyle.Dispose();
+				// The timer is stopped before base.Dispose destroys the handle, so
+				// OnHandleDestroyed finds no slide to finish.
+				PAnimationTimer.Stop();
+				PAnimationTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -492,20 +515,50 @@
 				// already empty, and GetNodeArea stretches down to the inner bottom, taking in the
 				// footer's space.
 				PExpanded = value;
+				int MyTarget = Height;
 				if (!value)
 				{
-					PExpandedHeight = Height;
+					// A slide back to the expanded height may still be running. Its target, not
+					// the height reached so far, is the height to return to later.
+					PExpandedHeight = PAnimationTimer.Enabled ? PAnimationTarget : Height;
 					// What is left is the header plus the border. For example, at Height 220 with
 					// a 1-pixel border each side and a 24-pixel header, the node area is 218 - 24
 					// = 194 high, so the new Height is 220 - 194 - 0 = 26.
-					Height = Height - GetNodeArea().Height - FooterBounds.Height;
+					MyTarget = Height - GetNodeArea().Height - FooterBounds.Height;
 				}
 				else if (PExpandedHeight > 0)
-					Height = PExpandedHeight;
+					MyTarget = PExpandedHeight;
+				// The height jumps to the target, or slides there when AnimateExpansion is on.
+				SetHeightTowards(MyTarget);
 				// LayoutFrame hides or shows PInner. Invalidate(true) repaints the children too.
 				LayoutFrame();
 				Invalidate(true);
 			}
+		}
+
+		/// <summary>
+		/// Whether a change of Expanded slides the height over a few timer ticks instead of
+		/// jumping. The heights reached are the same either way.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Indicates whether the control slides to its new height when Expanded changes.")]
+		public bool AnimateExpansion
+		{
+			get { return PAnimateExpansion; }
+			set
+			{
+				PAnimateExpansion = value;
+				// Turning the slide off while one runs lands it on its target at once.
+				if (!value)
+					FinishAnimation();
+			}
+		}
+
+		/// <summary>The most timer ticks a slide of the height takes; values below 1 count as 1.</summary>
+		[Category("Behavior"), DefaultValue(8), Description("Indicates how many steps a slide of the height takes when AnimateExpansion is true.")]
+		public int AnimationSteps
+		{
+			get { return PAnimationSteps; }
+			set { PAnimationSteps = Math.Max(1, value); }
 		}
 
 		#endregion
@@ -575,6 +628,17 @@
 		{
 			base.OnLayout(levent);
 			LayoutFrame();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// A height set from outside while a slide runs wins: the slide stops and leaves it,
+			// rather than overwriting it at the next tick. The slide's own steps store
+			// PAnimationHeight before they set Height, so they pass this test. A change of width
+			// alone leaves the height equal and does not stop the slide.
+			if (PAnimationTimer.Enabled && Height != PAnimationHeight)
+				PAnimationTimer.Stop();
 		}
 
 		/// <summary>A style changed: place the node area again and repaint everything.</summary>
@@ -732,5 +796,66 @@
 		}
 
 		#endregion
+
+		#region Expansion animation
+
+		/// <summary>Moves the height to MyTarget: at once, or as a slide when one can be seen.</summary>
+		private void SetHeightTowards(int MyTarget)
+		{
+			// A slide only makes sense where it can be watched. Without AnimateExpansion, without
+			// a window, in the designer, while initializing, or with nowhere to go, the height
+			// jumps as it always did.
+			if (!PAnimateExpansion || !IsHandleCreated || DesignMode || Initializing || MyTarget == Height)
+			{
+				PAnimationTimer.Stop();
+				Height = MyTarget;
+				return;
+			}
+			PAnimationTarget = MyTarget;
+			PAnimationHeight = Height;
+			// The step is rounded up, so a slide takes at most AnimationSteps ticks and always
+			// moves by at least one pixel. A slide that is turned round mid-way starts again
+			// from the current height with a new step.
+			PAnimationDelta = Math.Max(1, (Math.Abs(MyTarget - Height) + PAnimationSteps - 1) / PAnimationSteps);
+			PAnimationTimer.Start();
+		}
+
+		private void AnimationTimer_Tick(object sender, EventArgs e)
+		{
+			// A tick still queued after Stop does nothing.
+			if (!PAnimationTimer.Enabled)
+				return;
+			int MyHeight = Height;
+			// The last step is clamped, so the height never passes its target.
+			int MyNext = PAnimationTarget > MyHeight ? Math.Min(PAnimationTarget, MyHeight + PAnimationDelta) : Math.Max(PAnimationTarget, MyHeight - PAnimationDelta);
+			// PAnimationHeight is stored first, because OnSizeChanged runs inside the Height setter.
+			PAnimationHeight = MyNext;
+			Height = MyNext;
+			// The parent or the size limits may hold the height (docking, MinimumSize,
+			// MaximumSize). When it did not move, the slide stops rather than ticking for ever.
+			if (Height == PAnimationTarget || Height == MyHeight)
+				PAnimationTimer.Stop();
+			// The border's bottom moves with every step, so the frame and children repaint.
+			Invalidate(true);
+		}
+
+		/// <summary>Ends a running slide on its target height.</summary>
+		private void FinishAnimation()
+		{
+			if (!PAnimationTimer.Enabled)
+				return;
+			PAnimationTimer.Stop();
+			Height = PAnimationTarget;
+			Invalidate(true);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Without a window nothing shows the slide, so it lands on its final height at once.
+			FinishAnimation();
+			base.OnHandleDestroyed(e);
+		}
+
+		#endregion
 	}
 }
